Reading ExecutionItems on a JigCreation is not safe to do twice. Every read appends another complete set of steps to the caller's list, with a second jig assignment, and a jig given a positive angle is turned again. If a read fails partway, the steps made so far stay behind in the list.

The caller's list should receive the jig's steps exactly once, all of them or none. Later reads should only hand back the list as it stands, even if the caller has emptied it meanwhile. The steps, their order and the first read's result must not change.

ExecutionItems looks like a plain property, but reading it does work. Each read creates a fresh jigAssignment, prepares the figure, and adds the steps straight to _executionItems, which belongs to the caller. Nothing records that this has already happened, so the second read does everything the first one did, on top of what the first one left behind.

The figure makes it worse, because the rotation result is written back into the _jigF field. With a _rotAngle of 90, the first read turns the figure by 90 and stores the turned figure. The second read starts from that one and turns it by another 90, so the shape stands at 180 while RotationAngle still says 90. Without rotation there is a different fault: both reads share one figure object, and the second read overwrites its UniqueName with the id of the new assignment. The relation queued by the first read was built from the earlier name, so if the ids differ, as they probably do, it refers to a jig figure that no longer carries that name.

In numbers, take an empty caller list and a node figure whose topology node is found. The first read queues four steps: assignment, figure, relation, fixing. Today a second read brings the list to eight. When no topology node matches, the counts are three and then six. With the new lines both cases stay at four and three however often the property is read, and the 90 degree figure is turned once.

The remedy I want is a flag on the instance, _stepsQueued, checked before anything else in the getter. Once the steps are in the list, a read returns _executionItems and does nothing more. I considered clearing the list at the start of each read, but the list is the caller's and may already hold steps from other actions, so emptying it would destroy work that is not ours. Building and returning a separate list is no good either, since the caller expects the steps to arrive in the list it handed over.

Searching the list for steps that are already there would also be fragile. Each read makes new action objects, so there is nothing to compare by reference, and comparing by content would mean knowing the inside of every action class. The flag asks the only question that matters, which is whether this instance has delivered its steps.

A flag alone leaves the failure case open. Today the assignment step is added before CreateFigureOnLayerAction is constructed. If that construction throws, for instance because m_design.Presentor is null, the caller's list keeps one orphaned assignment step, and a retry adds a second. So I collect into a local list, steps, and only call AddRange on _executionItems when the whole set exists. The flag is set after that, which means a failed read leaves the list alone and the next read tries again from the beginning.

For such a retry to be right, the rotation must not be stored in the field. I therefore move the existing local jigF2 up so that it starts as _jigF and takes the result of RotateAt, and the remaining assignments go through it. The field keeps the figure that was passed in. RotateAt probably returns a new figure rather than turning the one it is called on, given how its result is used; that still has to be checked, because otherwise a retry after a failure would turn the figure twice even so. The normal repeated read does not depend on it, since it never reaches the rotation.

Some behaviour is meant to stay put. The condition on the angle remains greater than zero, and the angle is still recorded on the figure whether or not it is applied. The steps go in the same order, after whatever the list already holds. If there is no node figure, steps is empty, AddRange adds nothing, and the caller gets its list back as it was. Two JigCreation objects sharing a list still contribute a set each, because the flag belongs to the instance.

One consequence deserves to be stated. A caller that empties its list and reads the property again gets no new steps from the same object; it needs a new JigCreation for that. I think this is the right reading of delivering once, and the comment on the flag says that the steps are handed over only once. The header comment and the one on the list field need the same correction, because they describe the appending without saying how often it happens.

A test should read the property twice with a positive angle and a matching node, then check that the list has four entries, that they are the same objects after both reads, and that RotateAt is called once. A second test should start from a list with one foreign step and check that it stays first. A third should make the figure step fail, check that the list is unchanged, then let it succeed and expect one full set.

@@ -2,8 +2,9 @@
  * Builds the undoable steps that attach a jig to a harness node. The getter turns the jig record
  * into a jig assignment and places the jig figure on the Others layer under the assignment's id,
  * rotating it first when an angle is given. It then relates that figure to the node figure and
- * registers a fixing on the matching topology node. All steps are appended to the list the caller
- * passed in, and the getter also returns that list.
+ * registers a fixing on the matching topology node. The first read of the getter appends all steps
+ * to the list the caller passed in, or none of them if building them fails. Later reads append
+ * nothing. The getter always returns the caller's list.
  */
 using WiringSystem.Model;
 using System.Collections.Generic;
@@ -24,9 +25,14 @@
     public class JigCreation : CompositeAction
     {
         /// <summary>
-        /// This list belongs to the caller; the getter adds to it instead of building a new one.
+        /// This list belongs to the caller; the getter adds to it instead of returning a new one.
+        /// It may hold steps of other actions too, so it is never cleared here.
         /// </summary>
         List<AbstractAction> _executionItems;
+
+        // Set as soon as the steps of this jig are in the caller's list. They are handed over only
+        // once, however often the getter is read.
+        private bool _stepsQueued;
 
         Jig _jigDB;
         IFigure _jigF;
@@ -48,6 +54,14 @@
         public override IEnumerable<AbstractAction> ExecutionItems
         {
             get {
+                // A second set of steps would attach the same jig to the node twice.
+                if (_stepsQueued)
+                    return _executionItems;
+
+                // The steps are collected here first, so that a failure on the way leaves the
+                // caller's list untouched.
+                var steps = new List<AbstractAction>();
+
                 var otherLayer = m_design.GetLayer(HarnessLayerType.Others);
                 var annoLayer = m_design.GetLayer(HarnessLayerType.Annotation);
                 var oneToOneRelations = m_design.RelationContainer.OneToOneRelations;
@@ -59,35 +73,39 @@
                     var jigAssignment = new JigAssignment() { Category = (int)ItemCategory.JigAssignment, JigSeries = _jigDB.Series, JigName = _jigDB.Name, ParentNodeid = _nodeF.UniqueName};
 
                     // Only a positive angle rotates the figure, about a copy of the given pivot.
-                    // The angle is recorded on the figure either way.
+                    // The angle is recorded on the figure either way. The field keeps the figure
+                    // that was passed in, so a retry does not start from the rotated one.
+                    var jigF2 = _jigF;
                     if (_rotAngle > 0d)
-                        _jigF = _jigF.RotateAt(_rotAngle, new PointD(_rotatePt.X, _rotatePt.Y));
-                    _jigF.SetBoundBoxes();
+                        jigF2 = jigF2.RotateAt(_rotAngle, new PointD(_rotatePt.X, _rotatePt.Y));
+                    jigF2.SetBoundBoxes();
 
-                    _jigF.Category = (int)ItemCategory.JigAssignment;
-                    _jigF.Tag = _jigDB.Name;
-                    _jigF.RotationAngle = _rotAngle;
+                    jigF2.Category = (int)ItemCategory.JigAssignment;
+                    jigF2.Tag = _jigDB.Name;
+                    jigF2.RotationAngle = _rotAngle;
 
                     // The figure takes the assignment's id, so the relation and the fixing below
                     // refer to the jig by that same id.
-                    _jigF.UniqueName = jigAssignment.Id;
-                    _executionItems.Add(new CreatePartAssignmentAction(m_design, jigAssignment));
+                    jigF2.UniqueName = jigAssignment.Id;
+                    steps.Add(new CreatePartAssignmentAction(m_design, jigAssignment));
 
-                    var jigF2 = _jigF;
                     CreateFigureOnLayerAction cf = new CreateFigureOnLayerAction(jigF2, otherLayer, m_design.Presentor.SelectionService);
-                    _executionItems.Add(cf);
+                    steps.Add(cf);
 
                     OneToOneRelation rel = new OneToOneRelation(jigF2.UniqueName, _nodeF.UniqueName, "");
-                    _executionItems.Add(new CreateOneToOneRelation(m_design.RelationContainer, rel));
+                    steps.Add(new CreateOneToOneRelation(m_design.RelationContainer, rel));
 
                     // The fixing is skipped when the node figure's name matches no topology node;
                     // the assignment, figure and relation are still queued.
                     if (n != null)
                     {
-                        AddFixingOnTopologyAction act = new AddFixingOnTopologyAction(n, new AssignmentInfo(_jigF.UniqueName, _jigF.Category));
-                        _executionItems.Add(act);
+                        AddFixingOnTopologyAction act = new AddFixingOnTopologyAction(n, new AssignmentInfo(jigF2.UniqueName, jigF2.Category));
+                        steps.Add(act);
                     }
                 }
+
+                _executionItems.AddRange(steps);
+                _stepsQueued = true;
                 return _executionItems;
             }
         }
